The orb manager only lets callers act on all four orb sources at once. Clearing and hiding always hit every kind. A scene that wants to drop just the reward orbs, or hide only the standard ones during an effect, cannot do that. There is also no way to spawn a field change bonus orb at a given position. That source is capped, saved and restored like the others, but nothing can queue a new orb into it. Callers should be able to name one kind of orb for these operations, and to spawn field change orbs the way event and reward orbs are spawned.

The manager builds four OrbGenerator children in Awake and keeps each in its own private field. Clearing, visibility, saving and restoring then run over the AllGenerators iterator, which yields Standard, EventBonus, FieldChangeBonus and RewardBonus in that order. ClearOrbs() and SetOrbVisible(bool) both loop over that iterator and call the matching method on every source. A caller therefore has a single choice: all four sources, or nothing.

The spawning side is uneven in the same way. GenerateStandardOrb queues a random-position orb that obeys the cap. GenerateEventOrb and GenerateRewardOrb queue an orb at the caller's position with force set to true and OrbInitialMoveType.Event. The FieldChangeBonusOrbGenerator field gets a cap in SetMaxOrbNumber and is counted in GetOrbNumber. It also takes part in saving and restoring through the loops. Yet no public method queues an orb into it. Within this class, the only path that can make it produce anything is GenerateUpToLastSaved. So the source can be refilled to a saved count, but nothing can ever raise that count in the first place.

The only outside access to a single source is GetRewardBonusOrbGenerator, which hands back the raw reward generator. Following that pattern would mean three more getters, one per field, and callers would still reach past the manager to work on a source directly. I would rather give the manager one way to name a source. Callers can then pass that name to the few operations that make sense per kind.

That name will be a small public enum nested in the manager, OrbKind, with the members Standard, EventBonus, FieldChangeBonus and RewardBonus. I nest it because nothing else in the program needs to define it, and it sits beside the fields it names. The members follow the same order as AllGenerators, so anyone reading the two together sees one fixed order, and I say so in the doc comment. The enum is never stored or saved. The save keys remain the GameObject names set in Awake, so no stored format moves.

Mapping a kind to a source is a plain switch in a new public method, GetOrbGenerator(OrbKind). Each case returns the matching private field. The default case throws System.ArgumentOutOfRangeException with the parameter name and the bad value. I qualify the type with its namespace so the using list does not grow. I choose to throw rather than log and return null. A null here would only turn into a NullReferenceException one line later inside ClearOrbs(kind) or SetOrbVisible(kind, value), and that would point away from the real mistake. Since the switch reads the same four fields as AllGenerators, it has the same precondition: it is valid only after Awake has run. The doc comment says that too.

GetRewardBonusOrbGenerator stays, with the same name and the same result, because other code probably calls it. Its body becomes a call to GetOrbGenerator(OrbKind.RewardBonus). The enum-to-field mapping then lives in one place, and the old getter is just a shortcut into it.

For the per-kind operations I add overloads next to the broadcast versions: ClearOrbs(OrbKind kind) and SetOrbVisible(OrbKind kind, bool value). Each looks up one source and calls the same method the loop would have called on it. The existing parameterless ClearOrbs and SetOrbVisible(bool) keep their signatures and bodies, so anything declared on IOrbGeneratorManager still matches. The overloads only add to the class and do not have to join the interface.

Take two examples. Today, ClearOrbs() on a manager holding standard and reward orbs empties all four sources, and that is still what it does. With the new lines, ClearOrbs(OrbKind.RewardBonus) calls ClearOrbs only on RewardBonusOrbGenerator, so the standard orbs stay on screen. Likewise, SetOrbVisible(false) still hides every source. SetOrbVisible(OrbKind.Standard, false) hides only the standard orbs and leaves the event, field change and reward orbs as they are.

The new GenerateFieldChangeOrb(Vector3 initialPos) follows the two existing bonus entry points exactly. It builds new OrbQueueInfo(initialPos, true, OrbInitialMoveType.Event) and passes it to FieldChangeBonusOrbGenerator.AddGenerateQueue. I did consider copying GenerateStandardOrb instead, with a random position and no force. But the field change source is a bonus source like the event and reward ones, and those two take the caller's position and ignore the cap. Making the third bonus source behave differently with no reason in the code would be surprising. The comment on the new method states the three choices so nobody has to compare it with its neighbours. As with the other bonus methods, the orb does not appear at once. It is queued and shows up when the source next updates, as long as IsGenerating() is true.

For example, a call to GenerateFieldChangeOrb with position (100, 200, 0) today has nothing to call. With the new lines it places one queue entry with that position, force true and the Event move on the field change source. Because force is true, the entry is produced even when that source is already at its MaxOrbNumber, just as the comment on GenerateEventOrb describes for event orbs.

Some things stay as they are. GetOrbNumber, SetMaxOrbNumber, GenerateUpToLastSaved and SaveCurrentOrbCount do not change. RemoveOrb still finds the owning source by walking up from the orb, and it needs no kind, because the hierarchy already tells it. I leave out per-kind saving and restoring. Saving one kind and not the others would let the saved counts disagree with each other, and nothing in the class calls for that.

The file's header comment currently says the manager forwards clearing and visibility calls to all sources, and that event and reward orbs take the caller's position. Both statements would become incomplete. I update the header so it says that clearing and visibility can also target one source through OrbKind, and that field change orbs join event and reward orbs in using the caller's position with forced creation.

The existing use in the game manager only adds the component, and that keeps working unchanged. Awake still builds the same four children with the same names and parents, and nothing new runs at startup.

A test should check several things. First, each OrbKind value returns the matching source, and GetRewardBonusOrbGenerator returns the same object as GetOrbGenerator(OrbKind.RewardBonus). Second, ClearOrbs(OrbKind.EventBonus) empties only the event source and leaves the standard source's CurrentOrbNumber unchanged, while ClearOrbs() still empties all four. Third, SetOrbVisible with a kind affects only that source. Fourth, GenerateFieldChangeOrb produces an orb under the field change source even when its cap is zero, and only while IsGenerating() is true. Finally, casting an out-of-range integer such as 7 to OrbKind and passing it to GetOrbGenerator should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Builds four orb sources as child objects in Awake and wires each to this manager as its parent.
  * From then on it forwards calls to all of them: caps from OrbNumber, clearing, visibility, and
- * saving and restoring counts. Standard orbs get a random position and obey the cap. Event and
- * reward orbs use the caller's position and force creation. The manager also supplies the prefab,
+ * saving and restoring counts. Clearing and visibility can also be aimed at a single source by
+ * naming it with OrbKind. Standard orbs get a random position and obey the cap. Event, field
+ * change and reward orbs use the caller's position and force creation. The manager also supplies the prefab,
  * the on/off switch the sources poll every frame, and the goal position.
  */
 namespace naichilab
@@ -13,6 +14,24 @@
     public class OrbGeneratorManager : MonoBehaviour, IOrbGeneratorManager
     {
         /// <summary>
+        /// Names one of the four sources. The members follow the same order as AllGenerators.
+        /// </summary>
+        public enum OrbKind
+        {
+            /// <summary>The standard source: random position, obeys the cap.</summary>
+            Standard,
+
+            /// <summary>The event bonus source.</summary>
+            EventBonus,
+
+            /// <summary>The field change bonus source.</summary>
+            FieldChangeBonus,
+
+            /// <summary>The reward bonus source.</summary>
+            RewardBonus,
+        }
+
+        /// <summary>
         /// Null until LoadOrbPrefab runs or it is assigned in the scene. While it is null, sources
         /// log an error and spawn nothing.
         /// </summary>
@@ -40,6 +59,27 @@
         }
 
         /// <summary>
+        /// Returns the source for one kind. Like AllGenerators, this reads the fields set in
+        /// Awake, so it must not be used before Awake has run. An undefined kind throws.
+        /// </summary>
+        public OrbGenerator GetOrbGenerator(OrbKind kind)
+        {
+            switch (kind)
+            {
+                case OrbKind.Standard:
+                    return this.StandardOrbGenerator;
+                case OrbKind.EventBonus:
+                    return this.EventBonusOrbGenerator;
+                case OrbKind.FieldChangeBonus:
+                    return this.FieldChangeBonusOrbGenerator;
+                case OrbKind.RewardBonus:
+                    return this.RewardBonusOrbGenerator;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown orb kind.");
+            }
+        }
+
+        /// <summary>
         /// Starts true, so queued orbs are produced from the first frame unless IsGenerating(false)
         /// is called.
         /// </summary>
@@ -47,7 +87,7 @@
 
         public OrbGenerator GetRewardBonusOrbGenerator()
         {
-            return this.RewardBonusOrbGenerator;
+            return this.GetOrbGenerator(OrbKind.RewardBonus);
         }
 
         /// <summary>
@@ -143,6 +183,13 @@
             this.RewardBonusOrbGenerator.AddGenerateQueue(new OrbQueueInfo(initialPos, true, OrbInitialMoveType.Event));
         }
 
+        public void GenerateFieldChangeOrb(Vector3 initialPos)
+        {
+            // Same as the other bonus sources: the caller's position, the Event initial move, and
+            // force-created so it spawns even when the field change source is full.
+            this.FieldChangeBonusOrbGenerator.AddGenerateQueue(new OrbQueueInfo(initialPos, true, OrbInitialMoveType.Event));
+        }
+
         public void RemoveOrb(Orb orb)
         {
             // Finds the owning source by walking up from the orb. This works because orbs are
@@ -159,12 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears only the given source. The other sources keep their orbs.
+        /// </summary>
+        public void ClearOrbs(OrbKind kind)
+        {
+            this.GetOrbGenerator(kind).ClearOrbs();
+        }
+
         public void SetOrbVisible(bool value)
         {
             foreach (var generator in this.AllGenerators)
             {
                 generator.SetOrbVisible(value);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides only the given source. The other sources keep their visibility.
+        /// </summary>
+        public void SetOrbVisible(OrbKind kind, bool value)
+        {
+            this.GetOrbGenerator(kind).SetOrbVisible(value);
         }
 
         public Vector3 GetGoalPos()
